Dragging the playhead past either side of the timeline window does not move the view. The preview seeks to a time outside the visible part, the playhead leaves the window, and the user has to let go, scroll and grab it again to go further. When a timeline is hooked up to its horizontal scrollbar, holding a drag at or near an edge should keep scrolling that way, even with the pointer still, and faster the further out it is. The playhead should stay in view and seek along. Timelines without that hookup must behave as they do now.

The drag handler turns the pointer into an offset from the left edge of the parent, divides it by `_scale` to get seconds into the window, adds the visible start time and assigns the sum to the player. The only limit on the result is the clamp from 0 to the presentation length. Nothing compares the pointer with the window itself, so a pointer beyond the window's edge simply means a time the window does not show.

The comment in `SetPosition` gives handy numbers: a presentation of 100 s, a width of 500 and a scale of 10 leave 50 s hidden, and a scroll of 0.4 starts the view at 20 s. If the pointer sits at offset 540, the present lines compute 20 + 54 = 74 s. The window ends at 70 s, so the playhead is placed 540 px from the visible start, 40 px outside. The user is seeking to a spot the timeline does not show.

There is a second half to the problem. `OnDrag` returns early when the pointer x has not changed, and nothing else in the drag path seeks. Holding the pointer at the edge therefore does nothing, which is exactly the gesture people use to ask a timeline to move on. Any solution living only in `OnDrag` would force the user to wiggle the mouse, so the continuous part has to run per frame.

`LateUpdate` is the natural place for that. It already compares the player's time with `_currentTime` and repositions the playhead when they differ. If the scrolling step runs first and seeks the player, the existing comparison picks up the new time in the same frame, and no second positioning path is needed.

To scroll, the component needs something to scroll. It receives the normalized scroll through `OnHorizontalScrollValueChanged`, but it has no way to push a value back. I give it a serialized `Scrollbar` reference, since that control works in the same 0 to 1 range and the UI namespace is probably already in use around it. A custom event would also work, but it would need another listener to translate it into a scrollbar value, for no gain here.

The reference is optional. Existing scenes will have it empty, and the audio tests drive this handler directly with `SetScale`, a scroll of 0.5 and a drag from -400 to zero. Without a scrollbar the per-frame step returns at once and the seek does not limit the offset to the window, so those callers get the same arithmetic as before. In the example above they still land on 74 s.

With a scrollbar assigned, the seek limits the offset to the window before converting it. The pointer at 540 becomes 500, which gives 70 s, the last visible moment, and the playhead rests on the right edge. Then the view moves under it. Scrolling alone is not enough: each step also has to seek again, otherwise the time would stay at 70 s while the window slides away from it.

I do not want scrolling to begin only outside the window. A timeline may well span the full width of the screen, and then the pointer can never get past its edge. A margin inside the window, 20 units by default, solves that. The distance is measured from the inner line of the margin, so speed starts at nothing and grows smoothly outwards. If a window is narrower than two margins, I cap the margin at half the width so that the two zones cannot overlap.

Speed is expressed on screen rather than in seconds: units per second for each unit of distance, 5 by default. That keeps the motion feeling the same at any zoom, because the distance is divided by `_scale` only when it becomes time. At offset 540 the margin line is at 480, so the distance is 60 and the view moves 300 units per second. A frame of 0.02 s moves 6 units, which is 0.6 s; the scroll goes from 0.4 to 0.412, the view starts at 20.6 s and the seek lands on 70.6 s. I use unscaled delta time so that the gesture does not depend on the game's time scale.

The ends need care. The new scroll value is clamped to 0 and 1, and when it no longer differs from the current one the step stops. At a scroll of 1 the example view starts at 50 s and the right edge is 100 s, so the playhead ends on the final moment. When the whole presentation fits the window there is no hidden length to divide by, so the step returns if that length is zero or negative. It also returns while the scale is not positive, as `SetPosition` already has to consider.

After setting the scrollbar's value I also call `OnHorizontalScrollValueChanged` with the same value. The scrollbar is probably wired to that method in the scene, but I would rather not depend on it: the seek that follows needs the fresh scroll value. If the wiring exists, the second call should be harmless, because it brings the same value.

The frame step needs the pointer after the event has gone, so the stored x becomes the full pointer position, kept together with the press camera. The skip in `OnDrag` still compares only the x coordinate, so vertical movement alone triggers no seek, as today. A flag marks a drag in progress; it is set in `OnBeginDrag` and cleared in `OnEndDrag`. I clear it in `OnDisable` too, since a component disabled mid-drag probably never receives the end event and would otherwise keep scrolling when it comes back.

The visible-start expression now stands in both `SetPosition` and `OnDrag`, and the scroll step would need its hidden-length half as well. Three copies that must agree is asking for drift, so I move it into two small properties and carry the worked example over to them. The expression itself stays the same, including its value when the window is wider than the presentation. The header comment says that `OnDrag` inverts the formula, so it has to follow.

A test should pin down both modes. Without a scrollbar, the pointer at 540 in the example must still seek to 74 s and later frames must not move the scroll. With one, the same drag should seek to 70 s, later frames with a still pointer should raise both scroll and time until 1 and 100 s, and the left side should mirror that down to 0. A pointer in the middle must not scroll, and neither must anything after the drag ends.

@@ -1,8 +1,10 @@
 /*
  * Moves a playhead across the timeline to match the preview player's time, and lets the user drag
  * it to seek. LateUpdate and the scroll and scale callbacks all feed SetPosition. SetPosition maps
- * a time to an x offset in the parent, using the same visible-start formula that OnDrag inverts.
- * Dragging pauses a playing player and resumes it when the drag ends.
+ * a time to an x offset in the parent, using the same VisibleStartTime that SeekToPointer adds when
+ * it turns the pointer back into a time.
+ * Dragging pauses a playing player and resumes it when the drag ends. If a scrollbar is assigned,
+ * holding the drag at an edge of the window scrolls the timeline and keeps seeking.
  */
 using FastVSL.Presentations;
 using JetBrains.Annotations;
@@ -20,6 +22,19 @@
         [SerializeField] private PreviewPlayer _player;
 
         /// <summary>
+        /// Optional. Without it a drag never scrolls the timeline and may seek outside the window.
+        /// </summary>
+        [SerializeField] private Scrollbar _horizontalScrollbar;
+
+        [Tooltip("Width of the zone inside each edge of the window where a drag starts to scroll.")]
+        [Range(0, 200)]
+        [SerializeField] private float _edgeScrollMargin = 20f;
+
+        [Tooltip("Scrolled units per second for each unit the pointer is into or past the zone.")]
+        [Range(0, 50)]
+        [SerializeField] private float _edgeScrollSpeed = 5f;
+
+        /// <summary>
         /// Cached on first use. The parent's rect is both the space for localPosition and the width
         /// of the visible window.
         /// </summary>
@@ -47,7 +62,32 @@
         /// playback only in that case.
         /// </summary>
         private bool _isPlayedBkp;
-        private float _lastDragPosition;
+
+        /// <summary>
+        /// The last pointer position and camera of the drag, kept so that LateUpdate can go on
+        /// scrolling while the pointer is held still.
+        /// </summary>
+        private Vector2 _dragPointerPosition;
+        private Camera _dragCamera;
+        private bool _isDragging;
+
+        /// <summary>
+        /// Total length minus the seconds the window shows. Example: 100 s, width 500, scale 10
+        /// leaves 50 s hidden.
+        /// </summary>
+        private float HiddenLength
+        {
+            get { return Presentation.Current.PresentationLength - ParentTransform.rect.width / _scale; }
+        }
+
+        /// <summary>
+        /// The hidden length times the normalized scroll. Continuing the example, scroll 0.4
+        /// starts the view at 20 s.
+        /// </summary>
+        private float VisibleStartTime
+        {
+            get { return HiddenLength * _horizontalScrollValue; }
+        }
 
         private void OnValidate()
         {
@@ -60,8 +100,17 @@
             SetPosition();
         }
 
+        private void OnDisable()
+        {
+            // OnEndDrag may never come for a disabled object.
+            _isDragging = false;
+        }
+
         private void LateUpdate()
         {
+            // Runs first, so that a seek made here is picked up below in the same frame.
+            ScrollAtEdge();
+
             if (Mathf.Approximately(_currentTime, _player.CurrentTime))
             {
                 return;
@@ -79,13 +128,7 @@
                 return;
             }
 
-            // The visible start time is the hidden length (total length minus the seconds the
-            // window shows) times the normalized scroll. Example: 100 s, width 500, scale 10
-            // leaves 50 s hidden, and scroll 0.4 starts the view at 20 s.
-            var startTime = (Presentation.Current.PresentationLength - ParentTransform.rect.width / _scale) *
-                            _horizontalScrollValue;
-
-            var time = _currentTime - startTime;
+            var time = _currentTime - VisibleStartTime;
             // Offset from the visible start converted to pixels; the x value is set in the
             // parent's local space, measured from its pivot as in OnDrag.
             var position = time * _scale;
@@ -130,7 +173,9 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Stored so that OnDrag can skip events in which the pointer x did not change.
-            _lastDragPosition = eventData.position.x;
+            _dragPointerPosition = eventData.position;
+            _dragCamera = eventData.pressEventCamera;
+            _isDragging = true;
 
             _isPlayedBkp = _player.IsPlayedAndNotPaused;
 
@@ -142,31 +187,78 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            float newDragPosition = eventData.position.x;
-            if (Mathf.Approximately(_lastDragPosition, newDragPosition))
-            {
-                return;
-            }
-
-            Vector2 newPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentTransform, eventData.position,
-                eventData.pressEventCamera, out newPosition);
-            // Adding width times pivot.x turns a pivot-relative x into an offset from the left
-            // edge, and dividing by the scale gives seconds into the window.
-            var parentPointer = (newPosition.x + ParentTransform.rect.width * ParentTransform.pivot.x) / _scale;
-
-            var startTime = (Presentation.Current.PresentationLength - ParentTransform.rect.width / _scale) *
-                            _horizontalScrollValue;
-
-            // The clamp keeps seeking within 0 to the presentation length when the pointer goes
-            // past either end.
-            _player.CurrentTime = Mathf.Clamp(startTime + parentPointer, 0,
+            if (Mathf.Approximately(_dragPointerPosition.x, eventData.position.x))
+            {
+                return;
+            }
+
+            _dragPointerPosition = eventData.position;
+            _dragCamera = eventData.pressEventCamera;
+            SeekToPointer();
+        }
+
+        private void SeekToPointer()
+        {
+            var offset = GetPointerOffset();
+            if (_horizontalScrollbar != null)
+            {
+                // The view scrolls towards the pointer, so the playhead waits at the edge.
+                offset = Mathf.Clamp(offset, 0, ParentTransform.rect.width);
+            }
+
+            // Dividing by the scale gives seconds into the window. The clamp keeps seeking within
+            // 0 to the presentation length when the pointer goes past either end.
+            _player.CurrentTime = Mathf.Clamp(VisibleStartTime + offset / _scale, 0,
                 Presentation.Current.PresentationLength);
-            _lastDragPosition = newDragPosition;
+        }
+
+        private float GetPointerOffset()
+        {
+            Vector2 localPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentTransform, _dragPointerPosition,
+                _dragCamera, out localPosition);
+            // Adding width times pivot.x turns a pivot-relative x into an offset from the left edge.
+            return localPosition.x + ParentTransform.rect.width * ParentTransform.pivot.x;
+        }
+
+        private void ScrollAtEdge()
+        {
+            if (!_isDragging || _horizontalScrollbar == null || _scale <= 0 || HiddenLength <= 0)
+            {
+                return;
+            }
+
+            // Pixels become seconds through the scale, and seconds a share of the hidden length.
+            var scrolledTime = GetEdgeDistance(GetPointerOffset()) * _edgeScrollSpeed *
+                               Time.unscaledDeltaTime / _scale;
+            var scrollValue = Mathf.Clamp01(_horizontalScrollValue + scrolledTime / HiddenLength);
+            if (Mathf.Approximately(_horizontalScrollValue, scrollValue))
+            {
+                return;
+            }
+
+            _horizontalScrollbar.value = scrollValue;
+            // The seek needs the new value even if the scrollbar is not wired to this handler.
+            OnHorizontalScrollValueChanged(scrollValue);
+            SeekToPointer();
+        }
+
+        /// <summary>
+        /// How far the offset is into or past an edge zone: negative on the left, positive on the
+        /// right, 0 between the zones.
+        /// </summary>
+        private float GetEdgeDistance(float offset)
+        {
+            var width = ParentTransform.rect.width;
+            var margin = Mathf.Min(_edgeScrollMargin, width * 0.5f);
+
+            return offset - Mathf.Clamp(offset, margin, width - margin);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            _isDragging = false;
+
             // Resumes only if the player was running at OnBeginDrag, so a paused player stays
             // paused after seeking.
             if (_isPlayedBkp)
